When someone confirms an electronic exchange acceptance with no end date, the form saves it without comment. A forgotten date therefore looks the same as an acceptance meant to run indefinitely. Let the user state on the form that the acceptance is open-ended. While that is stated, the end date should be empty and locked, and any date already entered should be dropped from the record. If it is not stated, confirming without an end date should give a warning and stop. Existing records that have no end date should open already marked as open-ended, so they can still be confirmed as they are. New records should start unmarked.

Zatwierdz treats an empty end date as normal. The comment above the start date check says only the start date is required, and nothing between that check and rekord.Aktualizuj looks at deDO_DNIA. An acceptance without an end is a legitimate thing to record, so refusing every empty end date would be wrong. The trouble is that the form has no place for the user to say which case applies, and a blank editor has to stand for both.

The example I keep in mind is a new record with a contractor chosen, 1 March 2024 as the start date and nothing in the end date. Under the present lines both checks pass, Aktualizuj runs and base.Zatwierdz is called, whether or not the user meant to leave the end open. With the new check, the same input produces a warning, puts the focus on deDO_DNIA and returns before the record is updated. If the user ticks Bezterminowo and confirms again, the end date check is skipped and the confirmation goes through.

I prefer a check box to a yes/no question at confirmation time. A question would appear on every save of an open-ended acceptance, and people soon click such questions away. A check box also shows the state when the form opens, which a question cannot. CheckEdit comes from the same library as the two DateEdit fields, so the form needs no new dependency and no new import.

The box has to control the editor as well as sit beside it. If it only switched off the check, a user could tick it and still leave 31 December 2024 in the end date, and the record would contradict the form. So ticking disables deDO_DNIA and empties it, and unticking enables it again. I do not bring the earlier date back on unticking: the editor stays empty, and the check asks for a date if the user confirms at that point.

Emptying the editor from code needs some care. The header comment says the dates reach the record through data bindings, and those bindings probably keep the default of writing on validation. A value set by code in an editor that has just been disabled may never be validated, so the old date could stay in the record while the screen shows nothing. For that reason the handler calls WriteValue on the EditValue binding straight after setting null. Waiting until confirmation would be weaker, because a refresh of the bindings in between could put the old date back into the editor.

Existing records need their own starting state. Konfiguruj already has a branch for OperacjaDB.Edycja, where the contractor is locked, and that is where the box gets its value from rekord.DO_DNIA == null. A stored acceptance without an end date opens ticked, and one ending on 31 December 2024 opens unticked with its date editable. For any other operation the box stays unticked, so a new record makes the user choose. I read the record and not the editor here because the binding may not have filled the editor yet. The comparison assumes DO_DNIA is a nullable date, which is probably so given that empty end dates are accepted today, but the property type still has to be checked.

Setting Checked in Konfiguruj also fires the handler. That does no harm, since it only happens when the end date is already null, and writing null over null changes nothing. It also means the locked state of the editor comes from a single place and does not have to be repeated in Konfiguruj.

I build the box in a small method called right after InitializeComponent, and leave the region marked as designer-generated code alone. By then the editor has its final position, so the box can be placed from deDO_DNIA.Right and deDO_DNIA.Top and needs no coordinates of its own. It shares the tab index of the end date and is added later, so it should come directly after it in the tab order. The cost is that the box will not show up on the design surface, which I accept for one control.

Three comments stop being true and have to follow the code: the header's summary of what Zatwierdz checks, the remark that an empty end date passes, and the one about both checks passing. The public constructor keeps its signature, so UCAkceptacjeWymianyElektronicznej can go on returning a new form, and the test that constructs one directly still compiles.

Tests should pin down four cases. An empty end date with the box unticked must not reach the base confirmation, and the same input with the box ticked must. Ticking the box on a record that has an end date must leave DO_DNIA null in the record itself, beyond the empty editor. Opening an existing record without an end date must show the box ticked and the editor disabled.

@@ -2,8 +2,9 @@
  * Edits one acceptance record held in the inherited binding source. The dates and e-mail reach the
  * record through designer data bindings, while the contractor is written by code. Konfiguruj
  * creates the contractor data access object that Zatwierdz later queries, so it must run before
- * any confirmation. Zatwierdz checks the contractor and the start date, updates the record, and
- * then passes control to the base confirmation.
+ * any confirmation. Zatwierdz checks the contractor, the start date and the end date, updates the
+ * record, and then passes control to the base confirmation. An empty end date is accepted only
+ * when the Bezterminowo check box marks the acceptance as open-ended.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         KontrahenciDAL _KontrahenciDAL;
         DateEdit deOD_DNIA;
         DateEdit deDO_DNIA;
+        CheckEdit ceBezterminowo;
         obreRen.Slowniki.UCKontrahenciWybor ucKontrahenciWybor;
         DevExpress.XtraEditors.TextEdit eEmailTextEdit;
         private System.ComponentModel.IContainer components = null;
@@ -30,6 +32,7 @@
         public FormAkceptacjeWymianyElektronicznejEdycja()
         {
             InitializeComponent();
+            DodajPoleBezterminowo();
         }
 
         protected override void Konfiguruj(OperacjaDB operacjaDB)
@@ -47,6 +50,10 @@
             if (operacjaDB == OperacjaDB.Edycja)
             {
                 ucKontrahenciWybor.Enabled = false;
+
+                // A stored record without an end date opens as open-ended. A new record starts
+                // unticked, so the user has to choose.
+                ceBezterminowo.Checked = rekord.DO_DNIA == null;
             }
         }
 
@@ -64,7 +71,7 @@
                 TryFocus(ucKontrahenciWybor);
                 return;
             }
-            // Only the start date is required, so an empty end date passes.
+            // The start date is always required.
             if (deOD_DNIA.EditValue == null || string.IsNullOrEmpty(deOD_DNIA.EditValue.ToString()))
             {
                 MessageBoxService.ShowWarning("Nie podano daty rozpoczęcia.");
@@ -72,7 +79,15 @@
                 return;
             }
 
-            // This is reached only when both checks pass; on either failure the method returns
+            // An empty end date passes only when the acceptance is marked as open-ended.
+            if (!ceBezterminowo.Checked && (deDO_DNIA.EditValue == null || string.IsNullOrEmpty(deDO_DNIA.EditValue.ToString())))
+            {
+                MessageBoxService.ShowWarning("Nie podano daty zakończenia. Jeśli akceptacja nie ma daty końcowej, zaznacz pole Bezterminowo.");
+                TryFocus(deDO_DNIA);
+                return;
+            }
+
+            // This is reached only when all three checks pass; on any failure the method returns
             // early and base.Zatwierdz is not called.
             rekord.Aktualizuj(kontr, ucKontrahenciWybor.SYNORIX);
 
@@ -86,6 +101,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Runs after InitializeComponent, so the check box can be placed from the final position of
+        // deDO_DNIA. It shares the tab index of that editor and follows it in the tab order.
+        private void DodajPoleBezterminowo()
+        {
+            ceBezterminowo = new CheckEdit();
+            ceBezterminowo.Name = "ceBezterminowo";
+            ceBezterminowo.Properties.Caption = "Bezterminowo";
+            ceBezterminowo.Location = new Point(deDO_DNIA.Right + 8, deDO_DNIA.Top);
+            ceBezterminowo.Size = new Size(110, deDO_DNIA.Height);
+            ceBezterminowo.TabIndex = deDO_DNIA.TabIndex;
+            ceBezterminowo.CheckedChanged += ceBezterminowo_CheckedChanged;
+            Controls.Add(ceBezterminowo);
+        }
+
+        private void ceBezterminowo_CheckedChanged(object sender, System.EventArgs e)
+        {
+            deDO_DNIA.Enabled = !ceBezterminowo.Checked;
+
+            if (ceBezterminowo.Checked)
+            {
+                // A disabled editor may never be validated, so the empty date is written to the
+                // record here.
+                deDO_DNIA.EditValue = null;
+                deDO_DNIA.DataBindings["EditValue"].WriteValue();
+            }
         }
 
         #region Kod wygenerowany przez Projektanta składników
